In mbIntInputField, -1 in min or max always means that the side is unbounded. A field that should run from -1 to 5, or from -10 to -1, therefore cannot be set up: the limit at -1 is silently ignored at start-up, when a number is typed and when the value is stepped. Let whoever configures a field say, separately for the lower and the upper side, that its limit is to be applied whatever its value, including -1. This must be opt-in. Fields that leave it alone keep treating -1 as no limit, and all other limits work as they do now.

The number -1 does two jobs in this component. It is the default of both min and max and stands for "no limit here", yet it is also an ordinary value that a number field may well want as its lowest or highest. The comment above the fields admits this by saying that -1 cannot be used as a real limit. Nothing warns the person who types it in: the field simply behaves as if that side had been left open.

The test for the marker is written out in each place that looks at a limit. Awake and UpdateValueChange apply a bound only when it differs from -1, while Increment and Decrement let the step through whenever the bound equals -1. If I teach only some of these about a real -1, the field contradicts itself, for instance by correcting a typed number and then letting the button walk past the same limit. All four methods have to agree.

Take a field meant to run from -1 to 5, with min at -1 and max at 5. When UpdateValueChange parses -5, the first condition is false because -5 is not above 5. The second finds that -5 is below min, but min != -1 is false, so the branch that assigns min is skipped and the typed number is probably kept. Decrement is no better: with result at -1, result > min is false, but min == -1 is true, so the body runs and the value goes below the intended floor.

I want an explicit switch for each side, enforceMin and enforceMax, both off by default. Two small private methods, HasMin and HasMax, then answer the only question the callers have: is there a limit on this side? The answer is yes if the switch is on or the number is something other than -1. With enforceMin on in the example above, the typed -5 satisfies both halves of the second condition and result becomes -1. Decrement at -1 finds result > min false and !HasMin() false too, so it does nothing.

Choosing a different marker would be the other obvious route, such as NaN or an extreme float. I reject it because -1 is the default on public fields, and scenes or prefabs have probably been saved with it. Those would suddenly gain a limit of -1 on sides that were meant to be open. Nullable floats would state the intent well, but Unity does not serialize them, so they could no longer be set in the inspector.

One switch for both sides would be shorter, but it fails in the most natural case. Someone who wants a floor of -1 and no ceiling leaves max at its default of -1. A shared switch would turn that default into a ceiling as well and pin the value at -1. With a switch per side, the floor is real and the top stays open. The mirror case, a range from -10 to -1, needs only enforceMax, since -10 already counts as a limit by its value.

Existing users should notice nothing. With both switches off, HasMax() reduces to max != -1 and its negation to max == -1, which are exactly the conditions used today, and the same holds for min. The spinner built in the host tools sets min to 1 and max to 5 after adding the component, so both sides count as limited as before. The tests that set min to 2 and leave max alone still have an open top. Saved objects that know nothing of the new booleans load them as false.

I leave the order of the checks as it is. Awake applies max and then min in two separate conditions, whereas UpdateValueChange uses an else-if. These differ only if someone configures min above max, and folding them into one shared clamp would change which limit wins in that odd setup. Nor do I store the answers in Awake: callers assign min and max after the component has been added, so the question has to be asked afresh on each call.

There is one trap to document. Switching on enforceMax without giving max a value makes -1 the ceiling, so a starting result of 0 is pulled down to -1 in Awake. That is what the switch literally asks for, so I do not guard against it, but the comment has to say that the number is applied whatever it is. The present comment also sits above result although it talks about min and max, and its claim about -1 stops being true, so the explanation moves to the fields it describes.

Tests should pin down both sides. With min at -1 and enforceMin on, a typed -5 ends as -1 and Decrement at -1 leaves the result alone. With max at -1 and enforceMax on, a typed 3 ends as -1 and Increment at -1 does nothing. The same two setups with the switches off should show that -1 still leaves the side open. A last case with enforceMin on and max untouched should confirm that Increment still works from -1, since that is what having separate switches buys.

@@ -9,13 +9,28 @@
 public class mbIntInputField : MonoBehaviour
 {
 
+    public float result;
+
     /// <summary>
-    /// A min or max of -1 means that side is unbounded, so -1 itself cannot be used as a real
-    /// limit.
+    /// Lower limit. -1 means this side is unbounded, unless enforceMin is set.
     /// </summary>
-    public float result;
     public float min = -1;
+
+    /// <summary>
+    /// Upper limit. -1 means this side is unbounded, unless enforceMax is set.
+    /// </summary>
     public float max = -1;
+
+    /// <summary>
+    /// Applies min whatever its value, so that -1 can be a real lower limit.
+    /// </summary>
+    public bool enforceMin;
+
+    /// <summary>
+    /// Applies max whatever its value, so that -1 can be a real upper limit. Set max as well: its
+    /// default of -1 is then a limit too.
+    /// </summary>
+    public bool enforceMax;
 
     public bool useFloat;
     public InputField inputField;
@@ -27,17 +42,28 @@
             inputField.contentType = InputField.ContentType.DecimalNumber;
         }
 
-        if (result > max && max != -1)
+        if (result > max && HasMax())
             result = max;
-        if (result < min && min != -1)
+        if (result < min && HasMin())
             result = min;
 
         SetResult();
     }
 
+    // Asked afresh on every call, because callers may set the limits after Awake has run.
+    bool HasMin()
+    {
+        return enforceMin || min != -1;
+    }
+
+    bool HasMax()
+    {
+        return enforceMax || max != -1;
+    }
+
     public void Increment()
     {
-        if (result < max || max == -1)
+        if (result < max || !HasMax())
         {
             if (useFloat)
             {
@@ -53,7 +79,7 @@
 
     public void Decrement()
     {
-        if (result > min || min == -1)
+        if (result > min || !HasMin())
         {
             if (useFloat)
             {
@@ -73,11 +99,11 @@
         // runs.
         float valueInInputField = float.Parse(inputField.text);
 
-        if (valueInInputField > max && max != -1)
+        if (valueInInputField > max && HasMax())
         {
             result = max;
         }
-        else if (valueInInputField < min && min != -1)
+        else if (valueInInputField < min && HasMin())
         {
             result = min;
         }
